When connections are given new IDs, a reference to one of them is only followed if it is written exactly as the mapping has it. A reference in braces, in capitals or without hyphens can keep pointing at the old ID, in connections and in imported attachments alike. Such references should follow to the new ID, keeping their braces and hyphen style, with the new ID in lowercase.

The pattern that scans the serialized text is generous: it accepts 32 hex digits with optional hyphens and optional braces, in either letter case. The lookup after it is strict, because both loops hand the matched text straight to idMapping.TryGetValue. The existing comment admits that a braced, uppercase match does not find a lowercase key. So the scan recognises a reference as a GUID and the loop then leaves it alone, still naming an ID that the copied entry no longer has.

Take a mapping from 3f2b8c1e-5a47-4d90-8e6b-1c7d2a9f0b34 to 9a04d7c2-61be-4f38-a5d3-70e812c6bb19. Today the plain lowercase text is replaced, while {3F2B8C1E-5A47-4D90-8E6B-1C7D2A9F0B34} and 3f2b8c1e5a474d908e6b1c7d2a9f0b34 both miss the dictionary and stay as they are. With the new lookup the first becomes {9a04d7c2-61be-4f38-a5d3-70e812c6bb19} and the second becomes 9a04d7c261be4f38a5d370e812c6bb19. A lowercase braced reference already works by luck when the same ID also occurs without braces, since string.Replace reaches inside the braces; that result should not depend on what else is in the text.

I could register every notation as an extra key in idMapping, but that dictionary goes back to the caller through an out parameter, and ConnectionService passes it on, so extra keys would be a visible change. Making the dictionary case-insensitive would cover capitals only. I prefer to resolve the match at lookup time: try the text as it stands, and only on a miss strip the braces, parse the rest as a Guid and look up its ToString() form. Trying the exact text first means whatever is found today gets the same new ID in the same form. A local function suits this, because only these two loops need it, and it takes the mapping as a parameter since an out parameter cannot be captured.

Braces and the absence of hyphens carry over, because whatever reads the field probably expects the form it was written in. Letter case does not: the new ID is always lowercase, which is what Guid.ToString() produces and the safest form if something compares the text directly. A match with hyphens in only some of the usual positions does not parse and is left untouched, as is any GUID that has no mapping. A key that is itself stored in an unusual form is still found only by that exact text, because the fallback asks for the plain form. The order of replacements does no harm: if the plain form is replaced first, a later braced replacement simply finds nothing left to change.

Tests should pin a connection whose text refers to another in braces and capitals, one without hyphens, and the same for an attachment, checking both the new ID and the notation. One more should confirm that an unmapped GUID survives unchanged, and another that the returned mapping gains no additional keys.

@@ -96,9 +96,28 @@
                     }
                 }
 
-                // This matches 32 hex digits with optional hyphens and braces. The matched text,
-                // including any braces or letter case, must equal a mapping key exactly to be
-                // replaced. For example, "{ABC...}" does not match the key "abc...".
+                // A match that is itself a mapping key gets the new ID as it stands. Otherwise the
+                // GUID it spells is looked up in Guid.ToString() form, and the new ID takes over the
+                // braces and the missing hyphens of the match. Letter case is not carried over. For
+                // example, "{ABC...}" finds the key "abc..." and gives the new ID in braces.
+                bool TryGetNewId(Dictionary<string, string> mapping, string foundText, out string mappedId)
+                {
+                    if (mapping.TryGetValue(foundText, out mappedId))
+                        return true;
+
+                    var bareText = foundText.Trim('{', '}');
+                    Guid parsedId;
+                    if (!Guid.TryParse(bareText, out parsedId) || !mapping.TryGetValue(parsedId.ToString(), out mappedId))
+                        return false;
+
+                    if (!bareText.Contains("-"))
+                        mappedId = mappedId.Replace("-", string.Empty);
+
+                    mappedId = foundText.Replace(bareText, mappedId);
+                    return true;
+                }
+
+                // This matches 32 hex digits with optional hyphens and braces, in any letter case.
                 var guidRegex = new Regex(@"[{]?[0-9a-fA-F]{8}[-]?([0-9a-fA-F]{4}[-]?){3}[0-9a-fA-F]{12}[}]?");
 
                 string strConnections = SerializationManager.SaveObjectToString(changedConnection.ToArray());
@@ -111,7 +130,7 @@
                 {
                     var findGuid = foundGuids[i];
                     string newId;
-                    if (idMapping.TryGetValue(findGuid, out newId))
+                    if (TryGetNewId(idMapping, findGuid, out newId))
                     {
                         strConnections = strConnections.Replace(findGuid, newId);
                     }
@@ -130,7 +149,7 @@
                     {
                         var findGuid = foundGuids[i];
                         string newId;
-                        if (idMapping.TryGetValue(findGuid, out newId))
+                        if (TryGetNewId(idMapping, findGuid, out newId))
                         {
                             strAttachments = strAttachments.Replace(findGuid, newId);
                         }
